The PvpAvatarInfo message spells out every one of its ten members twice: once as a private field and again as a property whose getter and setter only pass the value through. That is about seventy lines of repetition, and the comments about wire behaviour are lost among them. It also makes adding or renumbering a field error-prone, because the field, the property and the attribute have to be kept in step by hand. The class should be condensed so each member is declared once. The protobuf wire format, field numbers, defaults and the public member names that the serializer code relies on must not change.

The class is a plain protobuf-net contract. Each of its ten members has the same shape. There is a private field such as _avatarID, a ProtoMember attribute carrying the field number, the required flag, the wire name and the data format, and a public property. The property's getter returns the field and its setter assigns it. The five optional ints also carry a DefaultValue attribute of default(int). Nothing in any getter or setter validates, converts or raises anything, so the private fields add no behaviour. They only double the length of each member.

That repetition is the weakness I want to remove. Each member takes seven or eight lines where two or three would do. Nine of those lines in every ten say nothing about the message, and the comments that do matter are buried among them. These are the notes about zero being omitted for fields 6 to 10, about field 9 being declared between the suit IDs and avatarSuitLevel1, and about negative longs costing ten bytes. Adding a member today means writing the field name in three places and keeping them consistent. A copy-paste slip, such as a setter for _avatarSuitID2 that writes _avatarSuitID3, would compile cleanly and fail silently at runtime.

Replacing each field-and-property pair with an auto-implemented property fixes this directly. Each member becomes its attributes followed by one declaration with get and set accessors. The ProtoMember attributes stay on the properties exactly as they are, with the same numbers, IsRequired flags, Name strings and DataFormat values. The DefaultValue attributes also stay on the same five optional members. protobuf-net reads its metadata from those attributes on the property and never looks at the backing field's name, so the contract model it builds is the same as before.

I considered turning the members into public fields instead. The attribute would then sit on the field, and there would be no accessor at all. The calling code would still compile, since `value.avatarID` and `value.avatarHornor = reader.ReadInt32()` read the same against a field. But that breaks binary compatibility for anything compiled against the property accessors, and it changes the member kind that reflection-based tooling sees. Auto-properties keep the public surface as properties with public get and set, so nothing that binds to them changes.

I also considered going further and collapsing the suit IDs into an array or a helper. That would change the contract's shape and the member names that the serializer code uses. The serializer reads `value.avatarSuitID1`, `value.avatarSuitID2`, `value.avatarSuitID3` and `value.avatarHornor`, and assigns `value.avatarSuitLevel1`, `value.avatarLevel`, `value.avatarMaxHp`, `value.avatarContentID` and `value.avatarID`. All of those have to keep working unchanged, so the member list stays as it is and only the declaration style changes.

The default values need a check. Today every private int field starts at 0, and _avatarID starts at 0L. An auto-property's compiler-generated backing store is zero-initialised in the same way. A new PvpAvatarInfo therefore still reports 0 for every numeric member and null for avatarName. This matters for the optional members: a reader that finds no field 6 leaves avatarSuitID1 at its initial value, and that value is still 0. The comment on avatarSuitID1 mentions "the backing field's initial 0". After the change no named backing field exists, so I reword it to refer to the property's initial 0. The meaning stays the same.

Here is a worked example. A message has avatarID 42, avatarSuitID1 7 and the other optional members at 0. Today the writer emits field 1 as tag byte 0x08 followed by 0x2A, and field 6 as tag byte 0x30 followed by 0x07. Fields 7 to 10 are skipped because they equal the declared default of 0. With auto-properties the attributes are identical, so the same bytes come out in the same field order. On reading, any field 7 to 10 that is missing leaves its property at 0, as before.

Now take avatarSuitID1 explicitly set to 0 next to avatarHornor set to 5. Before and after the change, field 6 is not written and field 9 is written as tag 0x48 followed by 0x05. Field 9 is still declared between avatarSuitID3 and avatarSuitLevel1. The comment on it stays true, because the wire still uses field numbers rather than declaration order.

The extension object and the IExtensible implementation are untouched, so unknown fields are still kept. The constructor and the header comment stay as they are. Nothing in the header describes private fields, so it remains accurate.

One point still has to be checked. The class also carries the Serializable attribute. A field-based runtime serializer would record the private field names, and those names change from _avatarID and the rest to compiler-generated names. This message travels as protobuf, and the serializer code goes through the ProtoReader. Probably nothing persists it with a field-based formatter, but I want to confirm that before merging, because any saved data of that kind would not read back.

There are six places to change, grouped by where the existing comments break up the run of members. The first covers avatarID and avatarContentID together, and the second covers avatarMaxHp after its comment. The third covers avatarName and avatarLevel. The fourth covers the three suit IDs, together with the rewording of the avatarSuitID1 comment. The fifth is avatarHornor and the sixth is avatarSuitLevel1. Every one of them is the same mechanical collapse, and no attribute argument is touched anywhere.

A test should round-trip an instance through protobuf-net and pin the exact bytes for a sample. With avatarID 42, avatarContentID 1, avatarMaxHp 0, avatarName "a", avatarLevel 3 and avatarSuitID1 7, the bytes should match what the current class produces. A second case should set all optional members to 0 and assert that fields 6 to 10 are absent from the output and read back as 0. A third should deserialize a payload containing an unknown field number and confirm it survives a re-serialize through the extension object.

@@ -18,98 +18,48 @@
 		/// Required long, always written. As a varint under TwosComplement, a negative value costs
 		/// ten bytes.
 		/// </summary>
-		private long _avatarID;
 		[ProtoMember(1, IsRequired = true, Name="avatarID", DataFormat = DataFormat.TwosComplement)]
-		public long avatarID
-		{
-			get { return _avatarID; }
-			set { _avatarID = value; }
-		}
-		private int _avatarContentID;
+		public long avatarID { get; set; }
 		[ProtoMember(2, IsRequired = true, Name="avatarContentID", DataFormat = DataFormat.TwosComplement)]
-		public int avatarContentID
-		{
-			get { return _avatarContentID; }
-			set { _avatarContentID = value; }
-		}
+		public int avatarContentID { get; set; }
 		/// <summary>
 		/// Required, so it goes out even as 0, unlike the optional fields after field 5.
 		/// </summary>
-		private int _avatarMaxHp;
 		[ProtoMember(3, IsRequired = true, Name="avatarMaxHp", DataFormat = DataFormat.TwosComplement)]
-		public int avatarMaxHp
-		{
-			get { return _avatarMaxHp; }
-			set { _avatarMaxHp = value; }
-		}
+		public int avatarMaxHp { get; set; }
 		/// <summary>
 		/// Required string field 4, encoded as length-prefixed UTF-8.
 		/// </summary>
-		private string _avatarName;
 		[ProtoMember(4, IsRequired = true, Name="avatarName", DataFormat = DataFormat.Default)]
-		public string avatarName
-		{
-			get { return _avatarName; }
-			set { _avatarName = value; }
-		}
-		private int _avatarLevel;
+		public string avatarName { get; set; }
 		[ProtoMember(5, IsRequired = true, Name="avatarLevel", DataFormat = DataFormat.TwosComplement)]
-		public int avatarLevel
-		{
-			get { return _avatarLevel; }
-			set { _avatarLevel = value; }
-		}
+		public int avatarLevel { get; set; }
 		/// <summary>
 		/// Optional field 6. For example, an avatarSuitID1 of 0 writes nothing, and a reader
-		/// lacking field 6 keeps the backing field's initial 0.
+		/// lacking field 6 keeps the property's initial 0.
 		/// </summary>
-		private int _avatarSuitID1;
 		[ProtoMember(6, IsRequired = false, Name="avatarSuitID1", DataFormat = DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int avatarSuitID1
-		{
-			get { return _avatarSuitID1; }
-			set { _avatarSuitID1 = value; }
-		}
-		private int _avatarSuitID2;
+		public int avatarSuitID1 { get; set; }
 		[ProtoMember(7, IsRequired = false, Name="avatarSuitID2", DataFormat = DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int avatarSuitID2
-		{
-			get { return _avatarSuitID2; }
-			set { _avatarSuitID2 = value; }
-		}
-		private int _avatarSuitID3;
+		public int avatarSuitID2 { get; set; }
 		[ProtoMember(8, IsRequired = false, Name="avatarSuitID3", DataFormat = DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int avatarSuitID3
-		{
-			get { return _avatarSuitID3; }
-			set { _avatarSuitID3 = value; }
-		}
+		public int avatarSuitID3 { get; set; }
 		/// <summary>
 		/// Field 9 is declared between the suit IDs and avatarSuitLevel1. Field numbers, not
 		/// declaration order, identify members on the wire.
 		/// </summary>
-		private int _avatarHornor;
 		[ProtoMember(9, IsRequired = false, Name="avatarHornor", DataFormat = DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int avatarHornor
-		{
-			get { return _avatarHornor; }
-			set { _avatarHornor = value; }
-		}
+		public int avatarHornor { get; set; }
 		/// <summary>
 		/// Field 10 follows the same rule as 6 to 9: 0 is omitted and a missing field reads as 0.
 		/// </summary>
-		private int _avatarSuitLevel1;
 		[ProtoMember(10, IsRequired = false, Name="avatarSuitLevel1", DataFormat = DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
-		public int avatarSuitLevel1
-		{
-			get { return _avatarSuitLevel1; }
-			set { _avatarSuitLevel1 = value; }
-		}
+		public int avatarSuitLevel1 { get; set; }
 
 		private ProtoBuf.IExtension extensionObject;
 		IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
